The golem attack alert tells players too little to prepare with. While the attack builds up it shows only a percentage, so nobody can tell whether 50% means ten minutes or two hours, and neither that alert nor the synchronized countdown says how large the attack will be at the chosen intensity. Both alerts should state the expected attack size, and the build-up alert should also give an approximate time to launch at the current AIP. If the build-up cannot advance, leave the time out. Launch timing, attack sizes and saved games must stay as they are.

The build-up alert puts buildPercentage in brackets between two translated texts, and that is all the player learns. A percentage of a threshold is only useful to somebody who knows the threshold and the rate, and the alert gives neither. The synchronized alert is better, because it has a real countdown, but it is silent about the size of what is coming.

Both missing facts are already computed here, just in places the alert cannot reach. The rate is worked out inline in the once-a-minute block, from player 8's effective AIP and the golem minimum. The intensity scaling is a switch that runs only when an attack is being sent. So the real work is to make those two rules available to the alert without writing either of them twice.

Copying the arithmetic into the alert method would be quicker, but the copies would drift. If somebody later retunes intensity 7, the alert would go on promising the old size, which is worse than promising nothing. I would rather have one method for the rate and one for the scaling, with the launch path and the alert path calling the same two.

The rate method keeps the present rule: effective AIP, raised to the minimum when it is lower, passed through the same FInt factor. Math.Max says the same thing as the present if. The block that runs at second 22 then only adds the result to the counter. I also give that 22 a name, because the estimate depends on the very same second and two loose literals would be easy to separate by accident.

For the scaling, every branch of the present switch is a whole number of quarters: intensity 1 is one quarter, 3 is three, 5 is six, 10 is twenty-four. A small table indexed by intensity says this more plainly than ten branches. Index 0 and anything beyond the table give the raw size, which matches the present default branch for 4 and for unlisted values.

I have to be sure the integer results do not move. Take a raw size of 26001. At intensity 3 the present lines give 78003 divided by 4, so 19500, and the table gives the same expression. At intensity 5 the present lines give 78003 divided by 2, which is 39001; the table gives 156006 divided by 4, also 39001. At intensity 2 both give 13000. The one real difference is headroom, since intensity 10 now multiplies by 24 before dividing instead of by 6, but an int only overflows there near 89 million, far above the 110000 cap on the threshold.

The estimate counts increments rather than dividing seconds by a rate, because the counter moves in one step each minute. It assumes the counter must end up strictly above the threshold, so it needs the difference plus one, rounded up to whole increments. The first of those arrives at the next second 22, and each further one sixty seconds later. When the current second is itself a second 22, I treat this minute's share as already added and wait a full sixty. That is probably the order in which the program runs the two methods; if it is the other way round, the display is a minute too long for one second.

Here is a concrete case: a counter of 13000, a threshold of 26000, an AIP of 100 that is above the minimum, intensity 5, and game second 7200. Today the bracket reads (50%). The new estimate needs 13001 more, which is 131 increments; the next is 22 seconds away, so the total is 22 plus 130 times 60, or 7822 seconds. The bracket becomes 50%, then 39000, then a tilde and 7822 seconds as formatted by ToMinutesString. At second 7222, after the counter rises to 13100, the same formula gives 7800, so it counts down evenly.

For the synchronized alert, take a threshold of 26000, intensity 10 and 90 seconds left. Today it shows the label, the countdown and the golem text. Afterwards (156000) stands between the countdown and the golem text. The countdown itself keeps its clamp at zero.

The size shown is the scaled threshold, which is the least that a launch is meant to spend. An ordinary launch can be slightly larger, because the last increment overshoots: in the example above the counter reaches 26100, which scales to 39150 rather than 39000. I accept that, since the exact overshoot depends on how AIP moves before then. The tilde marks the time as approximate for the same reason, and because a synchronized launch may come sooner.

Some states have no honest time to give. With the warp grid shut down the per-second logic probably stops counting altogether, so the estimate returns -1 and the alert leaves the time out while keeping the percentage and size. A rate of zero or less gets the same answer, which also protects the division. A counter already above the threshold returns 0 instead of a negative time.

I considered spelling the figures out in words such as strength or time left. Every word in these alerts comes through Language.Current.GetValue, so new wording would need new keys, and those probably live in language data elsewhere. Bare numbers inside the existing brackets work in every language, and the percentage keeps its place at the front.

Nothing new is stored. The time and size are derived on demand from the counter, the threshold and the live game state, so the saved string needs no extra field and no version change. AI_Master calls CheckForAlertsToAdd with just the list, and that signature does not move. What does need checking is whether player 8's AIP may safely be read wherever alerts are gathered; it probably can, since this method already reads Game.Instance.

A test should pin the scaling at every intensity from 0 to 11 against the present results, including an odd raw size such as 26001, because that is where a rounding change would hide. For the estimate I would pin game seconds ending at 21, 22 and 23 within a minute, which should be 1, 60 and 59 seconds from the next increment. I would also pin a counter exactly equal to the threshold, which still needs one increment, and a shut-down warp grid, which must show no time.

@@ -2,7 +2,8 @@
  * Raises a counter once per game minute. When the counter passes a growing threshold, or a
  * synchronized launch is due, it sends an event attack at human targets, sized from the counter
  * and the faction's intensity option. PerformPerGameSecondMainThreadLogic does the gating,
- * counting, target choice and launch in one pass, and CheckForAlertsToAdd reports progress. Both
+ * counting, target choice and launch in one pass, and CheckForAlertsToAdd reports progress, the
+ * expected attack size and the estimated time to launch. Both
  * use MinorFactionLogic_BrokenGolems for the minimum effective AIP and the scheduled
  * synchronization second. The counter and threshold persist through the comma-separated save
  * methods.
@@ -37,6 +38,7 @@
         }
         private const int StartingRawEventWaveSize = 26000; //this matches the CPA at AI Difficulty 1 of 26000.
         private const int MaximumAllowableRawEventWaveSize = 110000; //cannot get longer than this at AI Difficulty 1
+        private const int CounterIncrementSecondOfMinute = 22; //the counter grows once a minute, on this second
         /// <summary>
         /// Can go negative after a synchronized launch spends more than it holds.
         /// </summary>
@@ -92,18 +94,11 @@
             bool synchingForCPA;
 
             //skip every second
-            if (Game.Instance.GameSecond % 60 == 22)
+            if (Game.Instance.GameSecond % 60 == CounterIncrementSecondOfMinute)
             {
                 // At second 22 of each minute, adds player 8's effective AIP, raised to the golem
                 // minimum when lower. At an AIP of 100 the counter grows by 100 a minute.
-                Player aiPlayer = Game.Instance.players[8];
-                int effectiveAIP = aiPlayer.AIProgressionLevelEffective;
-                int effectiveMinimumAIP = MinorFactionLogic_BrokenGolems.GetMinimumEffectiveAIPForGolemOrSpirecraftExo(aiPlayer.AIDifficulty);
-                if (effectiveAIP < effectiveMinimumAIP)
-                    effectiveAIP = effectiveMinimumAIP;
-                // Keep in mind that the CPA trigger does all 4 fleets simultaneously, so for the spirecraft to be a viable threat, we need to scale to a modified AIP
-                int eventAttackCounterIncrement = (effectiveAIP * FInt.FromParts(1, 000)).IntValue;
-                AccumulatedEventWaveCounter += eventAttackCounterIncrement;
+                AccumulatedEventWaveCounter += GetCounterIncrementPerMinute();
             }
 
             // With true passed, this holds only on the exact scheduled second and with the counter
@@ -166,40 +161,7 @@
                     // Scales the size by intensity, multiplying before dividing. For 26000:
                     // intensity 1 sends 6500, 3 sends 19500, 4 or any unlisted value sends 26000,
                     // 5 sends 39000, 10 sends 156000.
-                    switch (Game.Instance.Options.AIMinorFactions[20])
-                    {
-                        case 1:
-                            sizeToUse /= 4;
-                            break;
-                        case 2:
-                            sizeToUse /= 2;
-                            break;
-                        case 3:
-                            sizeToUse *= 3;
-                            sizeToUse /= 4;
-                            break;
-                        default: //nothing changes for 4!
-                            break;
-                        case 5:
-                            sizeToUse *= 3;
-                            sizeToUse /= 2;
-                            break;
-                        case 6:
-                            sizeToUse *= 2;
-                            break;
-                        case 7:
-                            sizeToUse *= 3;
-                            break;
-                        case 8:
-                            sizeToUse *= 4;
-                            break;
-                        case 9:
-                            sizeToUse *= 5;
-                            break;
-                        case 10:
-                            sizeToUse *= 6;
-                            break;
-                    }
+                    sizeToUse = ScaleSizeByIntensity(sizeToUse);
 
                     //do it
                     EventAttackLogic.Instance.SendEventAttack(possibleTargets, sizeToUse, false, null, ArmadaCoordinationType.CoordinateAgainstAllTargets, compType, Game.Instance.GameRandomSim);
@@ -214,15 +176,64 @@
         }
 
         /// <summary>
-        /// Shows a countdown when a synchronized launch is pending; otherwise it shows a percentage
-        /// once the counter is at half the threshold. Example: 13000 of 26000 shows 50%.
+        /// What the counter gains each minute; shared by the counting and the launch estimate.
+        /// </summary>
+        private static int GetCounterIncrementPerMinute()
+        {
+            Player aiPlayer = Game.Instance.players[8];
+            int effectiveAIP = aiPlayer.AIProgressionLevelEffective;
+            int effectiveMinimumAIP = MinorFactionLogic_BrokenGolems.GetMinimumEffectiveAIPForGolemOrSpirecraftExo(aiPlayer.AIDifficulty);
+            // Keep in mind that the CPA trigger does all 4 fleets simultaneously, so for the spirecraft to be a viable threat, we need to scale to a modified AIP
+            return (Math.Max(effectiveAIP, effectiveMinimumAIP) * FInt.FromParts(1, 000)).IntValue;
+        }
+
+        //quarters of the raw size sent at each intensity, indexed by intensity; nothing changes for 4!
+        private static readonly int[] SizeQuartersByIntensity = { 4, 1, 2, 3, 4, 6, 8, 12, 16, 20, 24 };
+
+        private static int ScaleSizeByIntensity(int rawSize)
+        {
+            int intensity = Game.Instance.Options.AIMinorFactions[20];
+            if (intensity < 0 || intensity >= SizeQuartersByIntensity.Length)
+                return rawSize;
+            return rawSize * SizeQuartersByIntensity[intensity] / 4;
+        }
+
+        /// <summary>
+        /// Game seconds until the counter passes the threshold at the present rate, or -1 when it
+        /// is not growing. A synchronized launch can come sooner.
+        /// </summary>
+        private int EstimateSecondsUntilLaunch()
+        {
+            if (MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
+                return -1;
+            int incrementPerMinute = GetCounterIncrementPerMinute();
+            if (incrementPerMinute <= 0)
+                return -1;
+
+            // The launch test is strict, so the counter has to get one above the threshold.
+            int stillNeeded = NextRawEventWaveSize - AccumulatedEventWaveCounter + 1;
+            if (stillNeeded <= 0)
+                return 0;
+            int incrementsNeeded = (stillNeeded + incrementPerMinute - 1) / incrementPerMinute;
+
+            // From 1 to 60: on the increment second itself, this minute's share is already counted.
+            int secondsToNextIncrement = 60 - (Game.Instance.GameSecond + 60 - CounterIncrementSecondOfMinute) % 60;
+            return secondsToNextIncrement + (incrementsNeeded - 1) * 60;
+        }
+
+        /// <summary>
+        /// Shows a countdown and the attack size when a synchronized launch is pending; otherwise
+        /// it shows percentage, size and estimated time once the counter is at half the threshold.
+        /// Example: 13000 of 26000 at intensity 5 shows 50%, 39000 and the time left.
         /// </summary>
         public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
         {
             if (MinorFactionLogic_BrokenGolems.CalculateIsSynchronizingWithCPA(false, AccumulatedEventWaveCounter, NextRawEventWaveSize))
             {
                 int secondsLeft = MinorFactionLogic_BrokenGolems.Instance.SynchronizingWithCPATargetGameSecond - Game.Instance.GameSecond;
-                AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttackSyncCPA") + " " + Configuration.ToMinutesString(secondsLeft > 0 ? secondsLeft : 0) + Language.Current.GetValue( "IncomingEventAttack_GolemRelated" ), AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim));
+                AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttackSyncCPA") + " " + Configuration.ToMinutesString(secondsLeft > 0 ? secondsLeft : 0)
+                    + " (" + ScaleSizeByIntensity(NextRawEventWaveSize) + ")"
+                    + Language.Current.GetValue( "IncomingEventAttack_GolemRelated" ), AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim));
             }
             else
             {
@@ -233,7 +244,12 @@
                 {
                     int buildPercentage = (AccumulatedEventWaveCounter * 100) / NextRawEventWaveSize;
                     
-                    AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttack") + " (" + buildPercentage + "%)"
+                    string progress = buildPercentage + "%, " + ScaleSizeByIntensity(NextRawEventWaveSize);
+                    int estimatedSeconds = EstimateSecondsUntilLaunch();
+                    if (estimatedSeconds >= 0)
+                        progress += ", ~" + Configuration.ToMinutesString(estimatedSeconds);
+
+                    AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttack") + " (" + progress + ")"
                         + Language.Current.GetValue( "IncomingEventAttack_GolemRelated" ), AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim));
                 }
             }
